A recharge receipt on the 会员 page gets exactly one chance to print. If printing fails, or the paper jams, the recharge stands but the cashier has no way to give the member a receipt.

Pressing F9 on that page should offer the last successful recharge's receipt again, after a confirmation showing card number, amount paid and time. It should still work after switching pages, until the program closes. It must never repeat the recharge or open the cash box. Say so when there is nothing to reprint, confirm a reprint, and mention F9 in the print-failure message. Other keys behave as today.

The gap sits at the end of a recharge. When data.IsSucceed() holds, OnRechargeResult opens the cash box for a cash payment, formats the receipt through RechargeTicketFormat.MemberRechargeOrder, and hands the text either to ZkytPrintDll or to a queued PrintTicketByFormatTextTask. After that, the method returns true and nothing keeps the data or the text. The receipt exists only as a local variable inside a try block.

Two kinds of failure fall through. If formatting or the direct print call throws, the catch shows a warning toast and the method carries on, which is right because the money has already moved. If the job goes to the queue, a later fault such as a jam probably never reaches this catch, since Add2Stack only accepts the task here. In both cases the member has paid and there is no paper, and the only thing that prints a receipt in this method is another successful recharge.

So the page needs a way to print again that is separate from recharging. HandleKeyDown is the natural door. The main window already passes it e.Key when a key is pressed, and today the method ignores the argument and only moves focus to the web view. A function key types no text, so taking one away from the page costs little. I choose F9 and give it a name, so the comparison and the toast text cannot drift apart.

I consider letting the web page ask for a reprint with a new message name. That needs the page to change as well, and the page is served from elsewhere, so the feature would do nothing on its own. I also consider popping up a retry question straight from the catch. That covers only the failures that throw, not a jam on a queued job, and it puts another prompt in the middle of finishing the recharge. A key the cashier presses when needed covers both cases.

What to remember matters. Keeping the formatted text would be enough for a paper fault, but if MemberRechargeOrder itself throws there is no text to keep. I therefore keep the MemberRechargeResult and format it again on each print. The price is that anything the formatter takes from the clock would show the reprint time, and whether it does so still has to be checked.

Where to remember it matters too. The main window builds the page with new MemberMenuFragment() for "会员", so an instance field would probably be lost as soon as the cashier visits another page and returns. Static fields survive that, and they hold only one recharge, so nothing grows. They also live across a change of cashier within the same run, which I accept: the prompt says which recharge it is about, and the receipt comes from this same till.

The prompt needs to identify the recharge. OnRechargeResult already receives payPrice but makes no use of it, and it does not receive the card number. I add cardID as a parameter ahead of the optional isCasePay and pass it from both the scan listener and the direct route. The method is private, so no caller elsewhere is affected. I build the description once, at the moment of success, so its time is that of the recharge and not that of the key press.

I record the recharge before the cash box is opened. OpenCashBox runs outside the try, so if it ever threw, the receipt would not be printed in that run of the method; recording first means F9 can still produce it. A failed recharge never reaches this branch, so a refusal leaves the earlier receipt available. The prompt then shows the earlier card and amount, which keeps the cashier from taking it for the refused one.

The printing code moves into its own method, used by both the first print and the reprint. The choice between ZkytPrintDll, "Printlpt" and "lpt" stays as it is, including the 50 passed with the queued task. The method reports whether the hand-over worked. The first print ignores that answer, so OnRechargeResult still returns true when printing fails, while the reprint uses it to show a short confirmation. Opening the cash box stays in OnRechargeResult, so a reprint cannot trigger it, and no request goes to the server either.

Take card "8001" with 100 paid in cash, and a print call that throws with message "X". Under the present lines the toast reads "打印失败,X", the result is true, and pressing F9 merely focuses the web view. Under the new lines the result is still true and the toast reads "打印失败,X，按F9可补打". Pressing F9 then asks "是否补打充值小票?" with "卡号 8001，支付 100.00 元" and the month, day and time on the next line. Accepting formats and prints once more, and success shows "小票已发送打印".

Now take F9 pressed before any recharge has succeeded. Today that is a silent focus move. With the change, mLastRecharge is null, so a warning toast says "暂无可补打的充值小票" and nothing is printed. For an ordinary key such as D5 the comparison with ReprintKey is false, and the method goes on to the same focus check as before, so card numbers typed on the page still arrive there.

The confirmation uses AlertDialog with two callbacks, the second one empty because declining needs no action. I copy the remembered result into a local before asking, so what gets printed is what the prompt described even if the static field changes in the meantime. If AlertDialog is modal, as I expect, holding F9 down cannot stack several prompts; that is worth confirming by hand. The reprinted receipt carries no duplicate mark, because I do not want to insert text into a print format whose rules belong to the formatter.

Two things about the key need checking on a real till. The main window must not already use F9 for something else, and the key must reach it while the web view holds focus. The WPF WebView2 control generally raises key events for accelerator keys, function keys among them, so I expect this to work, but it depends on how the window listens.

A test should pin down that a successful recharge followed by F9 and a yes produces the same receipt a second time, with no further recharge request and no second cash box opening. It should also cover declining the prompt, F9 with nothing remembered, a failed recharge after a good one still offering the good one, and a new page instance still offering it. Finally, a formatter that throws on the first print and works on the second should yield a receipt on F9, since that is the case that justifies keeping the result and not the text.

@@ -6,7 +6,9 @@
  * step has finished. OnClickRecharge validates the card, rights and amounts, then takes one of two
  * routes. It either shows a modal scan-payment dialog or posts the recharge to the server and
  * waits for the answer. Both routes end in OnRechargeResult, which clears the busy state, opens
- * the cash box for cash payments, prints a receipt and returns success.
+ * the cash box for cash payments, prints a receipt and returns success. The last successful
+ * recharge is remembered, so its receipt can be printed again from the keyboard without touching
+ * the payment or the cash box.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,19 @@
     /// closing; while set, further recharge requests are refused.
     /// </summary>
     private bool mIsPaying = false;
+    /// <summary>
+    /// Key that offers the receipt of the last successful recharge for printing again.
+    /// </summary>
+    private const System.Windows.Input.Key ReprintKey = System.Windows.Input.Key.F9;
+    /// <summary>
+    /// Last successful recharge, null before the first one. Static, so that it outlives this
+    /// page when the user switches to another one and back.
+    /// </summary>
+    private static MemberRechargeResult mLastRecharge = null;
+    /// <summary>
+    /// Card, paid amount and time of mLastRecharge, as shown in the reprint question.
+    /// </summary>
+    private static string mLastRechargeInfo = "";
     private const string PageUrl = "https://iot.shop.example/#/vipList?ic_enable=1&ic_interval=10000&H5Types=1";
     public MemberMenuFragment():base()
     {
@@ -58,11 +73,17 @@
     
     /// <summary>
     /// Keys typed on the 会员 page belong to the web page: focus goes to it, so the key reaches it.
+    /// The one exception is ReprintKey, which offers the last recharge receipt again.
     /// </summary>
     public void HandleKeyDown(System.Windows.Input.Key key)
     {
-        // Only focus is moved; the key argument itself is not used, and the already focused web
-        // view receives the key.
+        if (key == ReprintKey)
+        {
+            AskReprintTicket();
+            return;
+        }
+        // For every other key only focus is moved, and the already focused web view receives the
+        // key.
         if (!webView.IsKeyboardFocusWithin)
             webView.Focus();
     }
@@ -277,7 +298,7 @@
             // method returns.
             rechargeMicroPayDialog.SetListener((result) =>
             {
-                isSuccess = OnRechargeResult(result, d1);
+                isSuccess = OnRechargeResult(result, d1, cardID);
             });
             rechargeMicroPayDialog.ShowDialog();
             return isSuccess;
@@ -301,46 +322,79 @@
                 HttpRequester.PostSync<MemberRechargeResult>(ApiClient.RECHARGE, paramsMap);
             // Only the method named "现金支付" counts as cash, which triggers opening the cash box on
             // success.
-            return OnRechargeResult(memberRechargeResult, d1, payType.Equals("现金支付"));
+            return OnRechargeResult(memberRechargeResult, d1, cardID, payType.Equals("现金支付"));
         }
     }
     /// <summary>
     /// Shared end of both payment routes. It resets the busy flag and loading bar first, so they
     /// are cleared on success and on failure alike.
     /// </summary>
-    private bool OnRechargeResult(MemberRechargeResult data, decimal payPrice, bool isCasePay = false)
+    private bool OnRechargeResult(MemberRechargeResult data, decimal payPrice, string cardID, bool isCasePay = false)
     {
         mIsPaying = false;
         pbLoading.Visibility = Visibility.Collapsed;
         if (data.IsSucceed())
         {
+            // Remembered before the cash box and the printer are used, so a fault in either still
+            // leaves the receipt available for ReprintKey.
+            mLastRecharge = data;
+            mLastRechargeInfo = "卡号 " + cardID + "，支付 " + payPrice.ToString("F") + " 元，"
+                                + DateTime.Now.ToString("MM-dd HH:mm");
             if (isCasePay) CashBoxUtils.OpenCashBox();
-            try
-            {
-                string? temp = RechargeTicketFormat.MemberRechargeOrder(data);
-                // Receipts go to ZkytPrintDll when the scale brand setting is "中科英泰". Otherwise a
-                // print task is queued on "Printlpt" when PrintType > 0 or on "lpt" when it is 0
-                // or less, with 50 as the last argument.
-                if (GlobalSetting.Get().DeviceSetting.ScaleBrand.Equals("中科英泰"))
-                {
-                    ZkytPrintDll.ZkytPrint(temp);
-                } else {
-                    string str = GlobalSetting.Get().DeviceSetting.PrintType > 0 ? "Printlpt" : "lpt";
-                    TaskManager.Get().Add2Stack(new PrintTicketByFormatTextTask(temp), str, 50);
-                }
-            }
-            catch (Exception e)
-            {
-                // A printing error is only toasted, and the method still returns true because the
-                // recharge itself succeeded.
-                Toast.WaringGlobal("打印失败," + e.Message);
-            }
+            // The print result is ignored: the method still returns true after a printing error
+            // because the recharge itself succeeded.
+            PrintRechargeTicket(data);
             return true;
         }
         // On a failed result the server's error message is shown and false is returned to the
         // page.
         Toast.WaringGlobal(data.getErrMsg());
         return false;
+    }
+    /// <summary>
+    /// Formats and prints the receipt of a successful recharge. Returns false after showing a
+    /// warning toast when that throws; faults of a queued print task are not seen here.
+    /// </summary>
+    private bool PrintRechargeTicket(MemberRechargeResult data)
+    {
+        try
+        {
+            string? temp = RechargeTicketFormat.MemberRechargeOrder(data);
+            // Receipts go to ZkytPrintDll when the scale brand setting is "中科英泰". Otherwise a
+            // print task is queued on "Printlpt" when PrintType > 0 or on "lpt" when it is 0
+            // or less, with 50 as the last argument.
+            if (GlobalSetting.Get().DeviceSetting.ScaleBrand.Equals("中科英泰"))
+            {
+                ZkytPrintDll.ZkytPrint(temp);
+            } else {
+                string str = GlobalSetting.Get().DeviceSetting.PrintType > 0 ? "Printlpt" : "lpt";
+                TaskManager.Get().Add2Stack(new PrintTicketByFormatTextTask(temp), str, 50);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Toast.WaringGlobal("打印失败," + e.Message + "，按" + ReprintKey + "可补打");
+            return false;
+        }
+    }
+    /// <summary>
+    /// Asks whether to print the last recharge receipt again. Only the receipt is repeated: no
+    /// request is sent and the cash box stays closed.
+    /// </summary>
+    private void AskReprintTicket()
+    {
+        // The local copy keeps the printed receipt the one named in the question.
+        MemberRechargeResult data = mLastRecharge;
+        if (data == null)
+        {
+            Toast.WaringGlobal("暂无可补打的充值小票");
+            return;
+        }
+        AlertDialog("是否补打充值小票?\n" + mLastRechargeInfo, () =>
+        {
+            if (PrintRechargeTicket(data)) Toast.InfoGlobal("小票已发送打印");
+        }, () => { });
     }
     private static bool IsPageOrigin(string source)
     {
